A response head with a generated Content-Length can only be produced by handing over the whole body as an array, which is then copied in behind the headers. A caller that sends the body separately, or only announces its size, must add the header itself. Let callers encode just the head and state the body's length, with existing responses unchanged byte for byte.

Encode does two jobs at once. It builds the header text, and it joins those bytes with the body in one buffer. The only input to the Content-Length line is the body array: the line is written when body is non-null and hasContentLength is false, and its value is body.Length. So the length cannot be stated without also supplying the bytes. Passing null gives the head alone but drops the length, and passing an empty array announces 0, which is wrong for a body that follows later.

A caller can get round this by putting its own Content-Length into the head, since one already there suppresses the generated one. That leaves number formatting and the check for an existing header to each caller, though this method already handles both. I prefer to split along the line the code already has: the part that ends with the blank line becomes a public EncodeHead taking a nullable length, and Encode calls it and then joins the body. A flag on Encode to leave the body out would be smaller, but it would still demand an array just to read its size. The length is a long, because a body sent in pieces need not fit in one array.

Take a head without a Content-Length and a five-byte body. Today Encode writes "Content-Length: 5", a blank line and the five bytes, and it will do the same afterwards, since it passes body.Length on. EncodeHead with 5 gives those same header bytes and stops after the blank line. With 5000000000 it writes "Content-Length: 5000000000", a value no body.Length can supply, because that is an int. A null body still maps to a null length and so to no header line, and an empty array still maps to 0.

Two edge cases need a decision. A negative length can never come from an array but can now come from a caller, and it would go out as a malformed header, so EncodeHead throws ArgumentOutOfRangeException for it. The null check on head stays first and keeps its parameter name, so Encode still throws ArgumentNullException for "head" as it does now. A Content-Length already in the head still wins over the length passed in, and the two are not compared. I know that the connection code passes body ?? new byte[0] to Encode; that call keeps its signature and its result.

The comments have to follow the split: the remark on null and empty bodies belongs with Encode, EncodeHead needs its own, and the overview at the top should mention the head-only form. Tests should pin that Encode's output equals EncodeHead's output followed by the body for null, empty and five-byte bodies. They should also pin that a length above the int range is written in full, that an existing Content-Length appears only once, and that -1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Serialises an HTTP/1.1 response into one UTF-8 byte array: the status line, the given headers in
  * order, a Content-Length header when the head has none and a body is given, a blank line, then
- * the body bytes. HttpStatus is a status code with its reason phrase, compared by value, with
+ * the body bytes. EncodeHead stops after the blank line and takes the body length as a number.
+ * HttpStatus is a status code with its reason phrase, compared by value, with
  * shared instances for common codes. HttpResponseHead pairs a status with the headers that Encode
  * writes.
  */
@@ -16,15 +17,20 @@
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
         /// <summary>
-        /// A null body adds no Content-Length, while an empty array adds 'Content-Length: 0'; in
-        /// both cases only the header bytes are returned. Header names and values are written
-        /// verbatim, with no escaping or checks.
+        /// Encodes the head alone, up to and including the blank line, for a body that is sent
+        /// separately or not at all. A null contentLength adds no Content-Length. Header names and
+        /// values are written verbatim, with no escaping or checks.
         /// </summary>
-        public static byte[] Encode(HttpResponseHead head, byte[] body)
+        public static byte[] EncodeHead(HttpResponseHead head, long? contentLength)
         {
             if (head == null)
             {
                 throw new ArgumentNullException("head");
+            }
+
+            if (contentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("contentLength");
             }
 
             StringBuilder builder = new StringBuilder();
@@ -47,18 +53,26 @@
                 builder.Append(name).Append(": ").Append(value).Append("\r\n");
             }
 
-            if (body != null && !hasContentLength)
+            if (contentLength.HasValue && !hasContentLength)
             {
                 builder.Append("Content-Length: ")
-                    .Append(body.Length.ToString(CultureInfo.InvariantCulture))
+                    .Append(contentLength.Value.ToString(CultureInfo.InvariantCulture))
                     .Append("\r\n");
             }
 
             builder.Append("\r\n");
+            return Utf8.GetBytes(builder.ToString());
+        }
 
-            // The header text is built first and encoded once, then joined with the body in a
-            // single buffer; a 5-byte body after 40 header bytes yields a 45-byte array.
-            byte[] headerBytes = Utf8.GetBytes(builder.ToString());
+        /// <summary>
+        /// A null body adds no Content-Length, while an empty array adds 'Content-Length: 0'; in
+        /// both cases only the header bytes are returned. The head is written as by EncodeHead.
+        /// </summary>
+        public static byte[] Encode(HttpResponseHead head, byte[] body)
+        {
+            // The header bytes are encoded first, then joined with the body in a single buffer;
+            // a 5-byte body after 40 header bytes yields a 45-byte array.
+            byte[] headerBytes = EncodeHead(head, body == null ? (long?)null : body.Length);
             if (body == null || body.Length == 0)
             {
                 return headerBytes;
